When meshing fails on domains, highlighting the error points and lines is needlessly slow. The model is refreshed after every single point and line, and an item reported by several domains is looked up and selected again each time. On a model with many meshing errors the cost grows with every reported item. Highlighting should cost one refresh per call, handle each distinct point or line once, and do no gathering that will not be used. The final selection, the reported errors and the returned mesh settings must stay as they are; the highlights may appear together instead of one by one.

The slow part of DrawMeshOnMembersDomains is what happens after meshing has failed. The method gathers the UIDs of error points and error lines from each failing domain, then walks both lists. For every entry it asks AxisVM for the current index, sets the selected flag and calls axModel.Refresh(). All three are calls into AxisVM, and the refresh is probably by far the most expensive, because it concerns the whole model while the other two concern one node or line. The number of refreshes therefore equals the number of reported items, although only the last one matters for the picture the user ends up with.

The second cost is repetition. errorPoints and errorLines are plain lists filled with AddRange, so nothing stops the same UID from going in twice. Neighbouring domains share edges and corner nodes, so a bad spot on a common edge can plausibly be reported by both. Setting the selected flag to lbTrue a second time changes nothing, yet today it costs another lookup, another selection and another refresh.

The third cost is smaller. The comment at allowGlobalSelection says that one failing domain with selectErrorPointsLines off suppresses the error selection for the whole call. The present code still copies that domain's UIDs, and those of every later failing domain, before it looks at the flag. The loops that read the lists run only when the flag is true, so that copying is wasted.

Take two failing domains that both allow selection, the first reporting points 11 and 12 and line 21, the second reporting points 12 and 13 and lines 21 and 22. Today the lists hold 11, 12, 12, 13 and 21, 21, 22, which gives seven index lookups, seven selections and seven refreshes. With distinct UIDs and one refresh after both loops, the same input gives three points and two lines: five lookups, five selections and one refresh. Nodes 11, 12 and 13 and lines 21 and 22 end up selected in both cases.

I make the two collections HashSet<int> and fill them with UnionWith, which accepts the same sequences AddRange takes now. Calling Distinct() on the lists just before the loops would also work, but then the lists would still grow with duplicates, and the intent would sit far from the place where the values are gathered. The set type states at the declaration that each UID counts once. HashSet lives in System.Collections.Generic, which the file already uses. The order of a set is not something to lean on, but setting independent flags does not depend on order.

The refresh moves behind both loops and needs a condition. Today, when the flag is true and both lists are empty, for instance because everything meshed cleanly or only members failed, the loops do nothing and no refresh happens there. An unconditional refresh would add work to the ordinary successful run, so I refresh only if at least one of the sets has an entry. The UID to index lookup stays inside the loops. Selecting should not renumber anything, so I see no reason for a lookup to need a refresh before it; that is worth confirming once against a live model.

For the suppressed case I update allowGlobalSelection first and gather UIDs only while it is still true. If the first failing domain allows selection and the second does not, the sets keep the first domain's UIDs, but the selecting branch is skipped, so they are never read. The else branch stays as it is. The visible difference is that highlights appear together rather than one after another, and an exception halfway through would leave the items already selected without a redraw. I accept both.

The background work appends this method's result to meshSettings_sent, and none of this touches what is returned. A test should use two failing domains with a shared line and pin down the final set of selected nodes and lines, one refresh for the selection, and none from that branch when nothing is reported. A further case should have one of the domains switch selection off and check that no error item gets selected. The summary and the comment that promises a refresh after every selection have to change too.

@@ -210,8 +210,9 @@
         /// <summary>
         /// Generates mesh on every member first, then on domains from finest to coarsest element
         /// size. It collects AxisVM errors and selects the points and lines where domain meshing
-        /// failed. Only items with startMeshing set are meshed. Only those that finish without
-        /// errors are returned, as clones.
+        /// failed, each of them once and with a single model refresh for the whole selection. Only
+        /// items with startMeshing set are meshed. Only those that finish without errors are
+        /// returned, as clones.
         /// </summary>
         public List<Structs.AxMeshSettings> DrawMeshOnMembersDomains(List<AxMeshSettings> meshSettings)
         {
@@ -236,8 +237,10 @@
             sortedMeshList.AddRange(domains.OrderBy(x => x.elementSize));
 
             //Global selection of error points and lines
-            List<int> errorPoints = new List<int>();
-            List<int> errorLines = new List<int>();
+            // Sets, because adjacent domains can report the same point or line. Each UID then costs
+            // only one lookup and one selection call into AxisVM.
+            HashSet<int> errorPoints = new HashSet<int>();
+            HashSet<int> errorLines = new HashSet<int>();
             // Starts true and latches to false once any failing domain has selectErrorPointsLines
             // off. One such domain suppresses the error selection for the whole call.
             bool allowGlobalSelection = true;
@@ -267,9 +270,15 @@
                             // The cast is safe here because the Type check above marks this item
                             // as domain settings.
                             AxDomainMeshSettings axDomainMeshSetting = ms as AxDomainMeshSettings;
-                            errorPoints.AddRange(axDomainMeshSetting.errorPointUIDList);
-                            errorLines.AddRange(axDomainMeshSetting.errorLineUIDList);
                             if (allowGlobalSelection == true) allowGlobalSelection = axDomainMeshSetting.selectErrorPointsLines;
+
+                            // Once the selection is suppressed the UIDs are never read, so they are
+                            // gathered only while it is still allowed.
+                            if (allowGlobalSelection == true)
+                            {
+                                errorPoints.UnionWith(axDomainMeshSetting.errorPointUIDList);
+                                errorLines.UnionWith(axDomainMeshSetting.errorLineUIDList);
+                            }
 
                         }
 
@@ -289,19 +298,23 @@
             //Select error points and lines
             if (allowGlobalSelection == true)
             {
+                // AxisVM selection works by index, so each stored UID is first turned into its
+                // current index.
                 foreach (int errPoint in errorPoints)
                 {
-                    // AxisVM selection works by index, so each stored UID is first turned into its
-                    // current index. The model is refreshed after every single selection.
                     int index = axNodes.get_IndexOfUID(errPoint);
                     axNodes.set_Selected(index, ELongBoolean.lbTrue);
-                    axModel.Refresh();
                 }
 
                 foreach (int errLine in errorLines)
                 {
                     int index = axLines.get_IndexOfUID(errLine);
                     axLines.set_Selected(index, ELongBoolean.lbTrue);
+                }
+
+                // One refresh shows the whole selection. It is skipped when nothing was selected.
+                if (errorPoints.Count > 0 || errorLines.Count > 0)
+                {
                     axModel.Refresh();
                 }
             }
